The main menu's touch handling in Update is hard to follow. Each button check sits one level deeper than the one before, and every release branch repeats the same steps: test a pending flag, clear it, then act. A fourth button would push the ladders further right and add another copy of that pattern. The menu should read as a flat list of buttons and actions, with exactly the same behaviour as today.

Update works in two stages. First it loops over touches, and for each touch in the Began phase it hit-tests three GUITextures in a fixed order, setting one of boton_iniciar_partida_pulsado, boton_logros_pulsado or boton_salir_pulsado. Second, once Input.touchCount is 0, it handles at most one pending flag per frame, again in that order. Both stages are written as else blocks with an if nested inside, so each later button is indented one step further than the one before. In the release stage every branch also repeats the same three-step shape: check the flag, set it back to false, then start a scene load or quit. The logic is simple, but the layout hides it, and each new button would add another level and another copy of the clear-then-act steps.

I considered folding the three booleans into a single "pending action" value, since only one is ever acted on per frame. That would change behaviour, though. Separate touches in one frame can each flag a different button, and the existing comment says so. Those extra flags survive and are handled on later touch-free frames. A single slot would lose all but one of them. So the three fields stay as they are, and I only change how they are tested. In the touch stage I flatten the chain into plain else-if clauses. In the release stage I add a small private helper that takes a flag by ref, returns false if it is unset, and otherwise clears it and returns true. Each release branch then becomes one condition followed by its action, chained with else if. Passing private fields by ref is legal here, and the helper stays private, so nothing another script touches changes. The public GUITexture fields, Awake, Update and CargarEscena keep their signatures.

Order and exclusivity have to stay exactly the same. In the new release chain the helper is only called for a later flag when every earlier one returned false. So a set start flag is cleared and acted on, and the logros and salir flags are not even read that frame, which matches the nested version. The two existing comments about first-hit-wins and one-flag-per-frame remain true and stay where they are.

Take a start-button touch that begins and lifts. Before and after the change, the Began frame sets boton_iniciar_partida_pulsado. On the first frame with no touches the flag becomes false and CargarEscena("Escena_Juego") starts, which plays the clip before the one-second wait. That is what the existing test relies on when it looks for the menu's sound after a touch. Now take two touches in one frame, one on logros and one on salir. Both flags get set. The first touch-free frame clears boton_logros_pulsado and starts the "Escena_Logros" load. A later touch-free frame clears boton_salir_pulsado and quits, in both versions.

A test should cover a single press of each button and the two-touch case above. It should check that the logros load starts on the first release frame and that the quit comes only on a later one, since that ordering is what the flattened chain must preserve.

@@ -30,36 +30,32 @@
                 // separate touches in one frame can each flag a different button.
                 if (boton_iniciar_partida.HitTest(input_position))
                     boton_iniciar_partida_pulsado = true;
-                else
-                    if (boton_logros.HitTest(input_position))
-                        boton_logros_pulsado = true;
-                    else
-                        if (boton_salir.HitTest(input_position))
-                            boton_salir_pulsado = true;
+                else if (boton_logros.HitTest(input_position))
+                    boton_logros_pulsado = true;
+                else if (boton_salir.HitTest(input_position))
+                    boton_salir_pulsado = true;
             }
 
         // Only one flag is handled per frame, in this order; any other flag still set is handled
         // on a later frame with no touches.
         if (Input.touchCount == 0)
         {
-            if (boton_iniciar_partida_pulsado)
-            {
-                boton_iniciar_partida_pulsado = false;
+            if (ConsumirPulsacion(ref boton_iniciar_partida_pulsado))
                 StartCoroutine(CargarEscena("Escena_Juego"));
-            }
-            else
-                if (boton_logros_pulsado)
-                {
-                    boton_logros_pulsado = false;
-                    StartCoroutine(CargarEscena("Escena_Logros"));
-                }
-                else
-                    if (boton_salir_pulsado)
-                    {
-                        boton_salir_pulsado = false;
-                        Application.Quit();
-                    }
+            else if (ConsumirPulsacion(ref boton_logros_pulsado))
+                StartCoroutine(CargarEscena("Escena_Logros"));
+            else if (ConsumirPulsacion(ref boton_salir_pulsado))
+                Application.Quit();
         }
+    }
+
+    // Clears a pending button flag and reports whether it was set.
+    private bool ConsumirPulsacion(ref bool pulsado)
+    {
+        if (!pulsado)
+            return false;
+        pulsado = false;
+        return true;
     }
 
     public virtual IEnumerator CargarEscena(string escena)
